The level countdown only shows minutes and seconds, and the minutes wrap at 60. Any level whose time is an hour or longer shows the wrong remaining time. For example, 3725 seconds shows as 02 : 05, and the hour simply disappears. The same can happen once replay restores push the timer past an hour. The countdown should show hours whenever an hour or more remains. Designers should also have an option to keep the hours segment visible all the time. Short levels must keep today's minutes-and-seconds display unless that option is turned on.

The timer text is built in two places, `Start` and `FixedUpdate`, with the same `string.Format("{0} : {1} : {2}", ...)` call. That call takes `System.TimeSpan.FromSeconds(currentGameTime).Minutes` and `.Seconds`, each formatted with "00". `TimeSpan.Minutes` is the minutes component, not the total, so it runs from 0 to 59 and wraps. Whatever lies in `Hours` or `Days` is never shown. A comment above the call in `Start` already admits this: 3725 seconds shows as 02 : 05 and the hour is dropped. So the gap is real and already known; this is the fix that comment invites.

The cause is narrow: the format has no slot for hours. The simplest version of the feature adds an hours segment, drawn from `(int)span.TotalHours`, in front of the minutes. I use `TotalHours` rather than `Hours` so a countdown of a day or more does not wrap a second time. A designer who types 90000 seconds into `gameTime` sees 25 hours, not 1. Past 99 hours the "00" format just grows to three digits, which is acceptable.

I only want the hours segment when it means something. Existing levels have short timers; the tests set `gameTime` to 3. Those players should keep exactly the text they see today, "label : mm : ss". So the hours segment appears automatically when `TotalHours` is at least one. A serialized `alwaysShowHours` flag, false by default, lets a designer keep a steady four-part layout. That avoids the text changing width when a long timer crosses below the hour mark. The flag is private with `[SerializeField]`, like `enemiesToKill`, because nothing outside the inspector needs to set it. Because it defaults to false, scenes built before this change keep their behaviour.

The duplicated format call in `Start` and `FixedUpdate` is the other thing the code suggests fixing. If I only widened the format inline, I would write the hours branch twice and the two copies could drift. Instead both call sites go through one `UpdateTimeText` method. It assigns `timeText.text` from a `FormatTime(float)` helper, which builds the `TimeSpan` once. The current code builds it twice per call. `FormatTime` takes the seconds as a parameter rather than reading `currentGameTime` directly, so it stays a plain function of its input. I don't make it public; no caller needs it today. The stale comment in `Start` about the dropped hour goes away because it is no longer true. An explanatory comment sits on the helper instead.

Some cases at the edges. `currentGameTime` is decremented only while it is above zero. So it can end just below zero, by less than one frame's `deltaTime`. `TimeSpan.FromSeconds` of a small negative value gives zero minutes and zero seconds, and `TotalHours` casts to 0. The display at the end is therefore the same "00 : 00" it is today. `RestoreTime` adds 60 seconds, and `FixedUpdate` has no state check, so the next fixed step redraws the text. A restore that takes a timer from 59:30 to 60:30 will switch to the hours layout on its own. That is exactly the case where the old code would have shown 00 : 30.

Two worked examples. With `gameTime` of 3725 and the flag off, the old text is "Time : 02 : 05" (assuming the localized label is "Time"). The new text is "Time : 01 : 02 : 05", because `TotalHours` is about 1.03 and casts to 1. With `gameTime` of 125, the old and new text are both "Time : 02 : 05" while the flag is off. With the flag on, the new text is "Time : 00 : 02 : 05". At exactly 3600 seconds the hours segment shows "01 : 00 : 00". At 3599.5 seconds it falls back to "59 : 59", since `TotalHours` is below one.

Nothing else in the controller has to change. `KillEnemy`, the end-of-game calls into `GameMenu`, `RestoreTime` and the public fields keep their names and behaviour. Other code creates the component with `AddComponent<GameController>()` and sets `gameTime` directly. Both still work, and such a component gets the new flag's default of false. `timeLabel` is still read from `XLocalization` in `Start` before the first `UpdateTimeText` call, so the label is ready when the helper uses it.

A test should fix the format at the boundaries. At 3725 seconds with the flag off, the text should be the four-part form with "01", "02" and "05". At 125 seconds with the flag off, it should be the unchanged three-part form. With the flag on it should be four parts with "00" hours. It should also check that 3600 switches to the hours layout and 3599 does not. The end-of-timer case, just below zero, should still give zero minutes and seconds.

I keep the separator style " : " and the "00" padding as they are. The new segment should look like part of the same display rather than a new style. I don't add a localized hours label, because the current display has no labels on its minutes or seconds either.

@@ -15,6 +15,9 @@
     float currentGameTime;
     public Text killedEnemiesText;
     public Text timeText;
+    // When true the hours segment is always shown; otherwise it appears only while an hour or more remains.
+    [SerializeField]
+    private bool alwaysShowHours;
     string timeLabel;
     public static GameController Instance;
     private void Awake()
@@ -27,8 +30,7 @@
         currentGameTime = gameTime;
         timeLabel = XLocalization.Get("Time");
         killedEnemiesText.text = XLocalization.Get("Kill enemies") + ": " + currentKilledEnemies.ToString() + "/" + enemiesToKill.ToString();
-        // TimeSpan.Minutes wraps at 60, so 3725 seconds shows as 02 : 05 and the hour is dropped.
-        timeText.text = string.Format("{0} : {1} : {2}", timeLabel, System.TimeSpan.FromSeconds(currentGameTime).Minutes.ToString("00"), System.TimeSpan.FromSeconds(currentGameTime).Seconds.ToString("00"));
+        UpdateTimeText();
     }
 
     // Update is called once per frame
@@ -52,7 +54,25 @@
 
     private void FixedUpdate()
     {
-        timeText.text = string.Format("{0} : {1} : {2}", timeLabel, System.TimeSpan.FromSeconds(currentGameTime).Minutes.ToString("00"), System.TimeSpan.FromSeconds(currentGameTime).Seconds.ToString("00"));
+        UpdateTimeText();
+    }
+
+    private void UpdateTimeText()
+    {
+        timeText.text = FormatTime(currentGameTime);
+    }
+
+    // Minutes and seconds are always shown. Hours get their own segment whenever an hour or more
+    // remains, or always if alwaysShowHours is set, so 3725 seconds reads 01 : 02 : 05.
+    private string FormatTime(float seconds)
+    {
+        System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+        int hours = (int)span.TotalHours;
+        if (hours > 0 || alwaysShowHours)
+        {
+            return string.Format("{0} : {1} : {2} : {3}", timeLabel, hours.ToString("00"), span.Minutes.ToString("00"), span.Seconds.ToString("00"));
+        }
+        return string.Format("{0} : {1} : {2}", timeLabel, span.Minutes.ToString("00"), span.Seconds.ToString("00"));
     }
 
     public void RestoreTime()
